The class-move screen loses work silently. If I move students into the right-hand list and then pick another target class, change either school year, or close the window, the moved students vanish from both lists without a word. Changing the target year also leaves the old class's list and id behind. Moving the same student twice adds a second row, and Simpan happily runs when nothing was moved.

The screen should treat moved-but-unsaved students as pending work. It should ask before anything discards them. If I say no, it should keep my current choice. If I say yes, it should hand them back to the left list. It should refuse to save when there is nothing to save.

Right now the form keeps no record of what the user has done. The right grid, dgLulus, is filled in two ways. KelasNaik_SelectedIndexChanged loads it from the database, and lulusBtn_Click and semuaLulusBtn_Click add rows to it by hand. Nothing tells those two kinds of row apart. Every handler that reloads or clears the grid simply calls dgLulus.Rows.Clear(). Any student moved by hand is gone after that. They are also gone from the left grid, because the move already called dgKelas.Rows.RemoveAt or dgKelas.Rows.Clear.

Take a concrete case. The source class has students 1001, 1002 and 1003. The user presses "Naik Semua", and all three land in dgLulus under the students already in target class X. The user then picks class Y in KelasNaikCombo. The handler clears dgLulus and loads Y's students. The three moved students appear in neither grid. Simpan then sends only Y's own students to NewKelas. Nothing warned the user.

The year pickers cause the same loss by a longer route. Suppose the years are [A, B, C], the current year is A and the target is B. Changing the current year to B makes tahun_ajaranUpDown_SelectedItemChanged set the target index to 2. That fires tahunAjaranNext_SelectedItemChanged, which calls GetKelasPerAjaranNaik and clears KelasNaikCombo. That method never touches dgLulus or idKelasBaruLabel. The grid keeps showing the B class and the label still holds its id, while the class list now belongs to C. KelasTujuanKosong looks only at KelasNaikCombo.Text. Whether that text is empty after Items.Clear probably depends on the combo's style, so the label is the more reliable signal.

The moves can also produce duplicates. If the source and target grids both contain 1001, for example when the same class is chosen on both sides, lulusBtn_Click adds a second 1001 row to dgLulus. Simpan would then send 1001 twice. batalBtn_Click has the mirror problem on the left side.

My fix is a HashSet of student numbers that the user has moved into dgLulus and not yet saved. A student enters the set only when a move actually adds a row. lulusBtn_Click and semuaLulusBtn_Click now skip the add when the number is already in dgLulus, but still take the row off the left side. A student who is already in the target does not belong in the source list either. batalBtn_Click removes the number from the set, and batalSemuaBtn_Click empties it. Both skip rows whose number is already in dgKelas.

Rows loaded from the database are never in the set. So the set holds exactly the user's unsaved moves, and the warning can give a real count instead of the total row count.

One confirmation routine guards every place that discards the target grid. It returns true at once when the set is empty. Otherwise it asks Yes/No and gives the number of students. On No it changes nothing and returns false. On Yes it copies the pending rows back into dgKelas, skipping any number already there, removes them from dgLulus from the end backwards, and clears the set.

Handing rows back on Yes is the same thing batalBtn_Click does. The alternative is to reload the left grid from the database. I reject that for two reasons. In the current-year handler, tahun_ajaranNow.Text has already changed when the question is asked, so a reload would look up the old class name in the new year. It would also throw away anything the user sent back by hand.

When the answer is No, the picker has to go back to where it was. Otherwise the combo shows class Y while the grid still shows X. I keep the last accepted index for tahun_ajaranNow, tahunAjaranNext and KelasNaikCombo. Setting SelectedIndex back fires the same handler again, so I need a flag that makes the three handlers return early. A small helper sets the flag around an action and clears it in a finally block.

The same helper wraps KelasNaikCombo.Items.Clear() inside GetKelasPerAjaranNaik. A selection change caused by the clear must not load a grid for a class from the wrong year. After the clear, that method now also empties dgLulus, blanks idKelasBaruLabel and resets the remembered class index. This is safe only because every route into it has already passed the confirmation. GetTahunAjaran stores both year indexes at the end of Load, so a revert always has a valid target even if setting Text during Load does not raise the event.

Order matters in the current-year handler. It asks before it moves the target year. A No then puts tahun_ajaranNow back and leaves everything else alone. After a Yes, the set is empty, so the target-year handler that fires next passes without a second question.

Closing is the other exit. tutupFrm_Click asks before Dispose. The title-bar close button never goes through that handler, so I also override OnFormClosing. It cancels the close only when CloseReason is UserClosing and the user answers No, which keeps application shutdown from being blocked. If closing goes through the button first, the set is already empty by the time FormClosing could run, so the user is asked only once.

For saving, luluskanBtn_Click first calls KelasTujuanKosong. That method now also requires idKelasBaruLabel.Text to be non-empty, so a target reset by a year change counts as no target. If the set is empty, it reports that no student has been moved and returns before the Yes/No question, so NewKelas is not called. Otherwise it still sends every number in dgLulus to NewKelas, which leaves the saved format unchanged, and then clears the set. Later class switches and closes stop asking about work that is already saved.

Two behaviour changes are visible to callers. Saving with nothing moved now stops with a message. Switching target, switching year or closing with unsaved moves now raises a question. MainForm only sets oKelas and shows the form, so it is unaffected. The existing UI test that drives this dialog probably needs checking: if it moves students and then closes without saving, it will now meet the prompt.

New tests should pin down the following. Moving three students and then choosing another target class shows a count of 3. Answering No leaves KelasNaikCombo on the old index with the three rows still in dgLulus. Answering Yes puts 1001, 1002 and 1003 back in dgKelas. Moving 1001 when it is already in dgLulus leaves one row. Simpan with an empty set never reaches NewKelas. Changing the current year after a Yes leaves dgLulus empty and the id label blank.

@@ -5,7 +5,8 @@
  * that side's class list, and choosing a class fills that side's grid from the database. The
  * target class id is kept in a hidden label until Simpan sends every student number in the right
  * grid to that class. The public oKelas mode sets the button captions and which year is picked as
- * the target.
+ * the target. Students moved into the right grid are tracked until they are saved, and anything
+ * that would drop them (another target year or class, or closing the form) asks first.
  */
 using PembayaranSekolah.Class;
 using Syncfusion.WinForms.Controls;
@@ -47,8 +48,30 @@
         /// </summary>
         KelasClass kelasClass = new KelasClass();
         SiswaClass siswa = new SiswaClass();
+        /// <summary>
+        /// Student numbers moved into dgLulus by hand and not yet saved. Rows loaded from the
+        /// target class are never in here, so the count is the number of students the user moved.
+        /// </summary>
+        HashSet<string> siswaDipindah = new HashSet<string>();
+        /// <summary>
+        /// Last accepted selections, used to put a picker back when the user keeps the unsaved
+        /// moves, and a flag that stops the handlers from reacting while that happens.
+        /// </summary>
+        int indexTahunNow = -1;
+        int indexTahunNext = -1;
+        int indexKelasNaik = -1;
+        bool abaikanEvent = false;
         private void tahun_ajaranUpDown_SelectedItemChanged(object sender, EventArgs e)
         {
+            if (abaikanEvent) return;
+            // Changing the current year moves the target year too, which empties the target
+            // class list, so unsaved moves are confirmed before anything changes.
+            if (!BolehBuangPerpindahan())
+            {
+                JalankanTanpaEvent(() => tahun_ajaranNow.SelectedIndex = indexTahunNow);
+                return;
+            }
+            indexTahunNow = tahun_ajaranNow.SelectedIndex;
             // Keeps the target year one step after the current year. Both pickers hold the same
             // list, so with years [A, B, C], index 1 sets the target to index 2, but index 2 would
             // give 3, which is not below 3, so the target is left unchanged.
@@ -72,7 +95,14 @@
         }
         private void GetKelasPerAjaranNaik(string tahunAjaran)
         {
-            KelasNaikCombo.Items.Clear();
+            // Clearing the list can raise the class handler, which must not load a grid for a
+            // class that does not belong to the chosen year.
+            JalankanTanpaEvent(() => KelasNaikCombo.Items.Clear());
+            indexKelasNaik = -1;
+            // With no target class picked, the old grid and id would still point at the previous
+            // year's class, so both are reset until a new class is chosen.
+            dgLulus.Rows.Clear();
+            idKelasBaruLabel.Text = "";
             var lists = new List<tb_kelas>();
             lists = kelasClass.GetKelas(tahunAjaran, 100);
 
@@ -131,6 +161,10 @@
                 lulusBtn.Text = "Pindah Kelas";
                 semuaLulusBtn.Text = "Pindah Semua";
             }
+            // Remembered so that a declined change can always be put back, even if setting Text
+            // above did not raise the pickers' events.
+            indexTahunNow = tahun_ajaranNow.SelectedIndex;
+            indexTahunNext = tahunAjaranNext.SelectedIndex;
             
         }
         private void NaikKelasForm_Load(object sender, EventArgs e)
@@ -141,13 +175,72 @@
 
         /// <summary>
         /// Moving is blocked until a target class is chosen, since saving needs its id: with none,
-        /// this warns and returns true.
+        /// this warns and returns true. The id label counts too, because a target year change
+        /// resets it together with the class list.
         /// </summary>
         private bool KelasTujuanKosong()
         {
-            if (KelasNaikCombo.Text != "") return false;
+            if (KelasNaikCombo.Text != "" && idKelasBaruLabel.Text != "") return false;
             MessageBox.Show("Tidak Dapat Di Proses Kelas Tujuan Masih Kosong\n\r Jika Belum Ada Kelas Buat Jelas Dulu di Menu Kelas", "Cek Kelas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
+        }
+
+        /// <summary>
+        /// Asks before anything discards students moved into the target grid but not yet saved.
+        /// On Yes those rows go back to the source grid, as Batal would do, and true is returned;
+        /// on No nothing changes and false is returned. With no such students it returns true.
+        /// </summary>
+        private bool BolehBuangPerpindahan()
+        {
+            if (siswaDipindah.Count == 0) return true;
+            if (MessageBox.Show(siswaDipindah.Count + " Siswa Sudah Dipindahkan Tetapi Belum Disimpan\n\r Lanjutkan Dan Batalkan Perpindahan Tersebut?", "Perpindahan Belum Disimpan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            // Rows are copied back in their order first and removed from the end afterwards, so
+            // removing them does not shift the rows still to be read.
+            for (int i = 0; i < dgLulus.Rows.Count; i++)
+            {
+                var noInduk = dgLulus[c_no_induk.Index, i].Value.ToString();
+                if (!siswaDipindah.Contains(noInduk) || AdaDiGrid(dgKelas, noInduk)) continue;
+                var namaSiswa = dgLulus[c_nama_siswa.Index, i].Value.ToString();
+                var status = dgLulus[c_status.Index, i].Value.ToString();
+                dgKelas.Rows.Add(noInduk, namaSiswa, status);
+            }
+            for (int i = dgLulus.Rows.Count - 1; i >= 0; i--)
+            {
+                if (siswaDipindah.Contains(dgLulus[c_no_induk.Index, i].Value.ToString()))
+                    dgLulus.Rows.RemoveAt(i);
+            }
+            siswaDipindah.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row with this student number is already in the grid. Both grids share the
+        /// same column order, so the number column index fits either one.
+        /// </summary>
+        private bool AdaDiGrid(DataGridView grid, string noInduk)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid[c_no_induk.Index, i].Value.ToString() == noInduk) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a change to a picker while its handlers ignore the events that change raises.
+        /// </summary>
+        private void JalankanTanpaEvent(Action aksi)
+        {
+            abaikanEvent = true;
+            try
+            {
+                aksi();
+            }
+            finally
+            {
+                abaikanEvent = false;
+            }
         }
 
         private void lulusBtn_Click(object sender, EventArgs e)
@@ -162,7 +255,13 @@
                 var noInduk = dgKelas[c_no_induk.Index, oRow].Value.ToString();
                 var namaSiswa = dgKelas[c_nama_siswa.Index, oRow].Value.ToString();
                 var status = dgKelas[c_status.Index, oRow].Value.ToString();
-                dgLulus.Rows.Add(noInduk, namaSiswa, status);
+                // A student already listed in the target grid is not added a second time, and
+                // only real additions count as unsaved moves.
+                if (!AdaDiGrid(dgLulus, noInduk))
+                {
+                    dgLulus.Rows.Add(noInduk, namaSiswa, status);
+                    siswaDipindah.Add(noInduk);
+                }
                 // The row is removed only after all three values have been read from it.
                 dgKelas.Rows.RemoveAt(oRow);
             }
@@ -179,7 +278,9 @@
                 var noInduk = dgKelas[c_no_induk.Index, i].Value.ToString();
                 var namaSiswa = dgKelas[c_nama_siswa.Index, i].Value.ToString();
                 var status = dgKelas[c_status.Index, i].Value.ToString();
+                if (AdaDiGrid(dgLulus, noInduk)) continue;
                 dgLulus.Rows.Add(noInduk, namaSiswa, status);
+                siswaDipindah.Add(noInduk);
             }
             dgKelas.Rows.Clear();
         }
@@ -192,7 +293,10 @@
             var noInduk = dgLulus[c_no_induk.Index, oRow].Value.ToString();
             var namaSiswa = dgLulus[c_nama_siswa.Index, oRow].Value.ToString();
             var status = dgLulus[c_status.Index, oRow].Value.ToString();
-            dgKelas.Rows.Add(noInduk, namaSiswa, status);
+            if (!AdaDiGrid(dgKelas, noInduk))
+                dgKelas.Rows.Add(noInduk, namaSiswa, status);
+            // Sent back, so it is no longer waiting to be saved.
+            siswaDipindah.Remove(noInduk);
             dgLulus.Rows.RemoveAt(oRow);
         }
 
@@ -204,15 +308,26 @@
                 var noInduk = dgLulus[c_no_induk.Index, i].Value.ToString();
                 var namaSiswa = dgLulus[c_nama_siswa.Index, i].Value.ToString();
                 var status = dgLulus[c_status.Index, i].Value.ToString();
-                dgKelas.Rows.Add(noInduk, namaSiswa, status);
+                if (!AdaDiGrid(dgKelas, noInduk))
+                    dgKelas.Rows.Add(noInduk, namaSiswa, status);
             }
             // Bulk undo works the same way as semuaLulusBtn_Click: it copies every row first and
-            // then clears the grid.
+            // then clears the grid. Nothing is left waiting to be saved afterwards.
             dgLulus.Rows.Clear();
+            siswaDipindah.Clear();
         }
 
         private void KelasNaik_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (abaikanEvent) return;
+            // Reloading the grid below drops the rows moved into it, so unsaved moves are
+            // confirmed first and the previous class is put back if the user keeps them.
+            if (!BolehBuangPerpindahan())
+            {
+                JalankanTanpaEvent(() => KelasNaikCombo.SelectedIndex = indexKelasNaik);
+                return;
+            }
+            indexKelasNaik = KelasNaikCombo.SelectedIndex;
             var idKelas = kelasClass.GetIdKelas(tahunAjaranNext.Text, KelasNaikCombo.Text);
             var lists = siswa.GetSiswa("", idKelas);
             // The target grid first shows the students already in the chosen class, and moved
@@ -229,17 +344,45 @@
 
         private void tahunAjaranNext_SelectedItemChanged(object sender, EventArgs e)
         {
+            if (abaikanEvent) return;
+            // A new target year empties the target class list and grid, so unsaved moves are
+            // confirmed first and the previous year is put back if the user keeps them.
+            if (!BolehBuangPerpindahan())
+            {
+                JalankanTanpaEvent(() => tahunAjaranNext.SelectedIndex = indexTahunNext);
+                return;
+            }
+            indexTahunNext = tahunAjaranNext.SelectedIndex;
             GetKelasPerAjaranNaik(tahunAjaranNext.Text);
         }
 
         private void tutupFrm_Click(object sender, EventArgs e)
         {
+            // Closing drops the target grid, so unsaved moves are confirmed first.
+            if (!BolehBuangPerpindahan()) return;
             // Dispose closes the form and releases its controls and components.
             this.Dispose();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close button does not go through tutupFrm_Click, so the same check
+            // runs here. Closing for other reasons, such as shutdown, is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !BolehBuangPerpindahan())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void luluskanBtn_Click(object sender, EventArgs e)
         {
+            // Without a target class there is no id to save to, and without moved students there
+            // is nothing new to save.
+            if (KelasTujuanKosong()) return;
+            if (siswaDipindah.Count == 0)
+            {
+                MessageBox.Show("Belum Ada Siswa Yang Dipindahkan Ke Kelas Tujuan", "Naik Kelas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Nothing is saved unless the user answers Yes.
             if (MessageBox.Show("Simpan Kenaikan Kelas", "Naik Kelas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -253,6 +396,8 @@
                 // The list holds every row in dgLulus, which includes students loaded from the
                 // target class as well as those moved into it.
                 kelasClass.NewKelas(lists1, idKelasBaruLabel.Text);
+                // Saved moves are no longer pending, so switching class or closing stops asking.
+                siswaDipindah.Clear();
                 MessageBox.Show("Kenaikan Kelas ", " Kenaikan Kelas", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
